The foreman window handles several failures badly. A stored record with no name, no location or no location name fails with a bare cast error, after some of its values are already in place. A new foreman whose ID does not come back fails the same way, with no hint that saving again may be risky. A failed save leaves the caller's Done value as it was, so an old true reads as success. Errors from opening the location selector are not caught in its handler. Each failure should give a clear message and leave truthful state behind.

The weak spots share one cause: the code assumes that what comes back from outside the window is always complete. When it is not, the user gets a runtime cast message that describes .NET types instead of the foreman, or the caller gets a flag that does not describe what happened. I want every failure here to say what is wrong in the program's own words and to leave nothing half done.

Loading is the clearest case. Once exactly one row is found, NAME, LOCATION and LNAME are cast straight from the row, each assigned before the next is read. Take a row with NAME "Foreman A", LOCATION 12 and a null LNAME. Today the text box receives "Foreman A", Location becomes 12, and then the cast of DBNull to string throws an InvalidCastException. The user learns nothing about which part of the record is at fault, and the window holds two of the three values.

I check all three columns before assigning any of them. For the same row the user is told "Location 12 of the selected Foreman has no name !", and neither the box nor Location has been touched. A null NAME or LOCATION gets its own sentence. These are DorlenoExceptions, like the one already thrown when the foreman is not available, so they should reach the same display. I considered substituting an empty label for a missing location name and carrying on, but that would let someone save against a location they cannot identify, and it changes what the window accepts. A complete row loads exactly the values it loads now.

The new-record path has the same cast with a worse consequence. With Params.ID at 0, the @NID output is cast to int after the procedure has returned. If @NID is 33, Params.ID becomes 33, and that stays so. If the procedure returns without setting it, the value is DBNull and the cast throws, although the record may well have been written. A cast error invites a second try, and a second try with ID 0 probably creates a second foreman. I cannot tell from the client whether the row exists, so the message should not claim either way: it says that no ID came back and asks the user to check the list of foremen first. Params.ID stays 0 and Done is not set, as happens today in that case.

Then there is Done itself. It is only ever raised to true on success, and the existing comment admits that on failure it keeps the caller's value. The callers hand in their own Params object, so if one is used again after an earlier success, Done arrives as true. A failed save then leaves true behind and the caller takes it for success. Clearing it at the start of each valid save attempt fixes that at the root. Clearing it in the catch would also work, but resetting up front makes the flag mean "this attempt succeeded" without depending on which path fails. The comment beside the assignment has to change with it.

The location handler calls GetLocation with nothing around it, so an exception from creating or showing the selector leaves the mouse handler unhandled, and that can take the application down. Saving already reports through ExceptionMessage.ShowError with the window title, and I do the same here. I do not invalidate the window: failing to open a selector says nothing against the foreman being edited, and the user should be able to continue with the location already held.

Two effects are noticeable outside. A caller that passes Done as true now finds false after a failed save, and selector errors end in a message instead of travelling on. Whether any caller relies on Done surviving a failed save still has to be checked, though I doubt it.

Tests should pin down a row with each of the three columns null in turn, asserting the message and that the name box and Location are unchanged; a new foreman with @NID 33 and with @NID null; an existing foreman with a null @NID, which must still succeed because the output is ignored there; and a failing save that starts with Done true and ends with it false.

@@ -58,7 +58,13 @@
         /// <summary>
         /// Mouse handler that opens the location selector.
         /// </summary>
-        private void Change_Location (object sender, MouseButtonEventArgs e) { GetLocation(); }
+        private void Change_Location (object sender, MouseButtonEventArgs e)
+            {
+            // The window stays valid after a failure here: the location already held can still
+            // be saved.
+            try { GetLocation(); }
+            catch (Exception Ex) { ExceptionMessage.ShowError(Ex, Title); }
+            }
         #endregion
         
         #region METHODS
@@ -105,10 +111,19 @@
                 DataTable DT = DS.Tables["T"];
                 if (DT.Rows.Count == 1)
                     {
-                    Foreman.Text = (string)DT.Rows[0]["NAME"];
+                    DataRow Row = DT.Rows[0];
+                    // All three values are checked before any is used, so an incomplete record
+                    // does not leave the window half filled.
+                    if (Row.IsNull("NAME"))
+                        throw new DorlenoException("Selected Foreman has no name stored !");
+                    if (Row.IsNull("LOCATION"))
+                        throw new DorlenoException("Selected Foreman has no location stored !");
+                    if (Row.IsNull("LNAME"))
+                        throw new DorlenoException("Location " + Row["LOCATION"] + " of the selected Foreman has no name !");
+                    Foreman.Text = (string)Row["NAME"];
                     // Overwrites the Settings.Location default with the foreman's stored location.
-                    Location = (int)DT.Rows[0]["LOCATION"];
-                    LocationName.Text = (string)DT.Rows[0]["LNAME"];
+                    Location = (int)Row["LOCATION"];
+                    LocationName.Text = (string)Row["LNAME"];
                     }
                 else 
                     throw new DorlenoException("Selected Foreman is not available now !");
@@ -132,6 +147,9 @@
             {
             if (WinExtension.IsValid(this))
                 {
+                // Done speaks for this attempt alone: a true left over from an earlier save
+                // would make a failure look like a success.
+                Params.Done = false;
                 SqlConnection cn = null;
                 try
                     {
@@ -151,9 +169,16 @@
                     // Only a new foreman takes the @NID output: ID 0 with an @NID of 33 leaves
                     // Params.ID at 33.
                     if (Params.ID == 0)
-                        Params.ID = (int)Cm.Parameters["@NID"].Value;
-                    // Reached only when the procedure returns. Otherwise Done keeps the caller's
-                    // value and focus returns to the name box.
+                        {
+                        // Without an ID it is unknown whether the record was written, so the
+                        // user is asked to look before a second save.
+                        if (Cm.Parameters["@NID"].Value is int NewID)
+                            Params.ID = NewID;
+                        else
+                            throw new DorlenoException("No ID came back for the new Foreman. Check the list of foremen before saving again !");
+                        }
+                    // Reached only when the procedure returns and a new foreman has its ID.
+                    // Otherwise Done stays false and focus returns to the name box.
                     Params.Done = true;
                     }
                 catch (Exception Ex) { ExceptionMessage.ShowError(Ex, Title); }
